Resuming a download trusts the partial local file completely: the transfer restarts at exactly the local file's length. When an earlier download was cut off, the last bytes written to disk are the ones most likely to be incomplete or damaged, and the resume keeps them as they are. Users want a setting for how many bytes before the end of the partial file a resumed download restarts from, so that the tail is fetched again and overwritten. The default must keep today's behaviour, and the setting should carry over to cloned instances like the other transfer settings.

Today ResumeDownloadFile(remotePath, localPath, out remoteSize) asks the server for the remote length first and then looks at the local file. If the local file is missing, the count of bytes already downloaded is 0. If it exists, its length becomes that count. Equal lengths return 0, and a local file longer than the remote one returns -1. Otherwise the method calls DownloadFile(remotePath, localPath, currentlyDownloaded, currentlyDownloaded). The same value is both the remote restart offset and the local write position, and the comment above the call says so.

The weak spot is that assumption. The local length counts bytes that reached the disk, not bytes known to be right. A transfer cut off by a dropped connection, a killed process or a full disk can leave a last block that is short or partly written. Resuming at exactly that length keeps those bytes and appends after them. A common remedy in FTP clients is to restart a little earlier, say a few kilobytes back, and overwrite the tail with fresh data from the server. Nothing in the class allows that now, so a caller who wants it has to write the size comparison and the DownloadFile call by hand.

I will add a public int property, ResumeDownloadRollback, backed by a private field declared in this part of the class. It holds a byte count with a default of 0. Its attributes follow the neighbouring transfer settings: Category "Data Transfer", a Description, and DefaultValue(0). A negative value throws ArgumentOutOfRangeException with the same message the other setters use. The store happens between Lock() and Unlock(), as in Timeout, TransferMode and the block-size setters, so the value does not change in the middle of an operation step. I put the property just before the resume methods because it only affects them.

The change to ResumeDownloadFile is small. The early returns stay exactly as they are. Equal lengths still return 0 with no transfer, and a longer local file still returns -1. Only when the local file exists and is shorter than the remote one do I compute a restart offset: the local length minus the rollback, clamped at 0. That offset goes to DownloadFile in both argument positions, replacing currentlyDownloaded. When the local file does not exist, the offset is 0, as before. I will rewrite the comment above the call so it describes the rolled-back offset and no longer says the download continues exactly where the partial file ends.

I thought about applying the rollback even when the lengths are equal, to re-check the tail of a file that looks complete. I decided against it. Returning 0 for an equal-length file tells the caller there was nothing to do, and with a rollback that value would turn into a real transfer. That would change what existing callers see for an unchanged setting. The rollback therefore only widens a transfer that was going to happen anyway.

I also looked at doing the same for the two ResumeUploadFile overloads and rejected it. They send the remainder through AppendFile, which by its name appends to the remote file. Restarting an upload earlier would then write the overlapping bytes a second time on the server instead of replacing them. Going back safely on the remote side would need a different upload primitive than the one these methods call. The property is named and documented as download-only so that nobody expects it to protect uploads.

Because DownloadFile receives the same offset for the remote restart and the local write position, the bytes from the offset onward are written over the old local bytes at the same positions. In the resume branch the local length is below the remote size. The transfer writes up to the remote size, so every old byte from the offset on is overwritten, and the file ends at the remote length. No stale bytes can be left past the new end.

Here is an example with values. The remote file has 50000 bytes and the local file has 10000. Today the call is DownloadFile(remotePath, localPath, 10000, 10000). With a rollback of 4096 the offset becomes 5904, and the call is DownloadFile(remotePath, localPath, 5904, 5904), so 4096 more bytes cross the wire. With the default of 0 the offset is 10000 - 0 = 10000 and the call is identical to today's.

A second example covers the clamp. The remote file has 50000 bytes, the local file has 3000, and the rollback is 8192. Subtracting gives -5192, which is clamped to 0. The whole file is downloaded again over the existing local file, which is the reasonable reading of "go back further than the file reaches". Local lengths of 50000 and 60000 still give 0 and -1 whatever the rollback is, because those checks come before the rollback is applied.

The return value of ResumeDownloadFile is whatever DownloadFile returns. That is probably the number of bytes transferred, so with a rollback it will be larger by the rolled-back amount. I will say in the remarks that the rolled-back bytes are transferred again. The two-argument overload only forwards to the three-argument one, so it gets the behaviour automatically, and I add the same remarks there so both documented entry points describe it.

Clone copies a set of settings into the new unconnected instance. Its comment says it copies settings and login details. Since the rollback is a plain setting, I copy the field next to operationTimeout. Otherwise a clone used for a parallel resumed download would quietly fall back to 0. I copy the field directly rather than going through the setter, so Clone does not take the lock on the new instance.

Nothing else in the class reads the new field. Existing callers, including the one that creates an instance and sets Timeout, Proxy and TransferType on it, are unaffected. The default of 0 reproduces the current offsets exactly, and no protocol command or stored format changes. The only difference a caller can see is the new property, plus the larger transfer when it is set.

A test should set the rollback, create a partial local file shorter than a known remote file, resume, and check three things. The local file must end up byte-identical to the remote file. The file length must equal the remote size. The transferred count must include the rolled-back bytes. Further cases should cover a rollback larger than the local file, which restarts from 0, equal lengths returning 0, a longer local file returning -1, a negative assignment throwing ArgumentOutOfRangeException, and a clone reporting the same rollback as its source.

@@ -9,6 +9,9 @@
 {
 	public partial class FtpFileSystem : FileSystem, IRemoteFileSystem
 	{
+		// Number of bytes before the end of a partial local file that a resumed download restarts from.
+		private int resumeDownloadRollback;
+
 		public override long TransferDataFromFileToStream(string sourceFilePath, long sourceFileSize, long sourceOffset, IFileSystem destinationFileSystem, string destinationFilePath, Stream destinationStream, long length)
 		{
 			return TransferFile("RETR " + sourceFilePath, sourceFilePath, sourceFileSize, (FileSystem)destinationFileSystem, destinationFilePath, destinationStream, sourceOffset);
@@ -92,6 +95,7 @@
 			ftpFileSystem.textEncoding = this.textEncoding;
 			ftpFileSystem.serverType = this.serverType;
 			ftpFileSystem.operationTimeout = this.operationTimeout;
+			ftpFileSystem.resumeDownloadRollback = this.resumeDownloadRollback;
 			// The response handler is shared by reference, so both instances report responses to
 			// the same handler.
 			ftpFileSystem.commandResponseHandler = this.commandResponseHandler;
@@ -791,6 +795,34 @@
 		}
 
 		/// <summary>
+		/// Specifies how many bytes before the end of a partially downloaded local file a resumed download restarts
+		/// from, so that a possibly damaged tail is downloaded again and overwritten. Zero resumes exactly at the end
+		/// of the local file. Uploads are not affected.
+		/// </summary>
+		[Category("Data Transfer")]
+		[Description("Specifies how many bytes before the end of a partially downloaded local file a resumed download restarts from. Zero resumes exactly at the end of the local file.")]
+		[DefaultValue(0)]
+		public int ResumeDownloadRollback
+		{
+			get
+			{
+				return this.resumeDownloadRollback;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
+				}
+				// Stored under the same lock as the other transfer settings so it never changes in the
+				// middle of a running operation step.
+				this.Lock();
+				this.resumeDownloadRollback = value;
+				this.Unlock();
+			}
+		}
+
+		/// <summary>
 		/// Resumes partially uploaded file transfer from a stream.
 		/// </summary>
 		public long ResumeUploadFile(Stream sourceStream, string remotePath)
@@ -888,6 +920,10 @@
 		/// <summary>
 		/// Resumes from partially downloaded file.
 		/// </summary>
+		/// <remarks>
+		/// When ResumeDownloadRollback is greater than zero, the transfer restarts that many bytes before the end of
+		/// the local file (but not before its start), and those bytes are downloaded again.
+		/// </remarks>
 		public long ResumeDownloadFile(string remotePath, string localPath)
 		{
 			long remoteSize;
@@ -897,9 +933,15 @@
 		/// <summary>
 		/// Resumes from partially downloaded file.
 		/// </summary>
+		/// <remarks>
+		/// When ResumeDownloadRollback is greater than zero, the transfer restarts that many bytes before the end of
+		/// the local file (but not before its start), and those bytes are downloaded again. A local file that is
+		/// already as long as the remote file still returns 0 without a transfer.
+		/// </remarks>
 		public long ResumeDownloadFile(string remotePath, string localPath, out long remoteSize)
 		{
 			long currentlyDownloaded;
+			long restartOffset;
 			// The remote size is fetched first, so a missing remote file fails here before the
 			// local file is touched.
 			remoteSize = this.GetFileLength(remotePath);
@@ -907,6 +949,7 @@
 			if (!fileInfo.Exists)
 			{
 				currentlyDownloaded = 0;
+				restartOffset = 0;
 			}
 			else
 			{
@@ -921,10 +964,19 @@
 				{
 					return -1;
 				}
-			}
-			// The local length is passed both as the remote restart offset and as the local write
-			// position, so the download continues appending where the partial file ends.
-			return this.DownloadFile(remotePath, localPath, currentlyDownloaded, currentlyDownloaded);
+				// The rollback moves the restart point back so the tail of the partial file is fetched
+				// again; it never goes below the start of the file. Example: 10000 local bytes with a
+				// rollback of 4096 restart at 5904.
+				restartOffset = currentlyDownloaded - this.resumeDownloadRollback;
+				if (restartOffset < 0)
+				{
+					restartOffset = 0;
+				}
+			}
+			// The restart offset is passed both as the remote restart offset and as the local write
+			// position, so the download overwrites the rolled-back tail and continues to the end of the
+			// remote file; with no rollback it continues exactly where the partial file ends.
+			return this.DownloadFile(remotePath, localPath, restartOffset, restartOffset);
 		}
 
 		/// <summary>
